In the tree node popup menus for day, session, event and heat, one print entry that fails to build takes every later entry with it. On a heat node, a problem with the results entry also costs the operator the timing-system print and the heat export, although the export needs nothing from the results entry. A per-node print entry that cannot be built should be missing on its own, with the rest of the menu still offered and still set apart by a separator. Menus where nothing fails must look and behave as they do now.

Each of the four set-up methods builds its per-node print entries one after another inside a single try block, and the catch at the end discards the exception. Control therefore leaves the method at the first statement that throws. The entry under construction is never added, which is reasonable, but everything behind it is never attempted either, which is not. The header comment even records this: a failure part-way leaves the menu with whatever items were already added.

The fragile statement in each entry is the caption. It joins a translated text with whatever csReportsManager.getDescriptionForPopupMenu returns for the tag, so it probably depends on the data behind the node. The image lookup is another call that can throw. Because the results entry always comes before the timing-system entry, trouble with the first decides the fate of the second, though the two carry separate tags with separate modes.

The heat menu suffers most. Suppose the timing settings report a connection, ImportedFromSplash is true, the heat's status is HEAT_OFFICIAL, and the description call throws for the HEAT_RESULTS_MODE tag. Under the present lines the menu gains none of its three possible entries. The export entry is lost with the others, yet it uses a fixed caption and the heat itself, and needs nothing from the results tag. The operator sees a menu without an export and has no hint why.

I want failure contained at the level of one entry, so I move the building of a per-node print entry into a private method, addReportItem, that has its own try and catch. It takes the node, the images, the event arguments, the caption, the level and the mode, and does exactly what the repeated blocks do: create the csTreeNodes tag, build the item with printReport as handler, set tag and image, and add it to the menu. Adding stays the last step that can fail, so a broken entry never appears half finished.

Wrapping each existing block in its own try would also work, but it would put eight nested handlers into four methods whose entry code is already nearly identical. Another option is to collect the items first and add them all at the end; that makes matters worse, since one failure would then empty the menu. Falling back to a caption without the description is tempting too, but in the day menu a bare results caption would sit next to the whole-meet entries and leave unclear what it prints. Leaving the broken entry out is the safer answer.

The separator needs care. In the session, event and heat menus the results entry is the one that sets BeginGroup, so if it drops out, the timing-system entry would run straight into the menu's existing items. For that reason addReportItem returns whether the entry was added, and the callers keep that answer and ask the timing-system entry to begin the group only when the results entry did not make it. The day menu passes false for both, because its whole-meet entries come first and neither per-day entry begins a group today.

With the heat example above, the new lines give this: the results call returns false, the timing-system call runs with beginGroup true and adds its entry behind a separator if its own description succeeds, and the method then reaches the export condition and adds the export. If the description fails for both tags, both print entries are missing and the export is still there. For an ordinary session node with no connection and no failure, the results call returns true and the menu gains one entry with BeginGroup true, the same as now.

Some failures stay outside this. The Connected check is still evaluated in the set-up methods, so if reading the timing settings throws, the outer catch ends the method as before. The same holds for a heat node whose object is not a csMeetHeats when ImportedFromSplash is true. If e.Menu is null or not a DXSubMenuItem, nothing can be added by any route, and the exception is still swallowed. I leave these alone because they are not about one print entry spoiling another.

The public set-up methods keep their names and parameters, so the tree control that passes its selected node, image collection and event arguments needs no change. In the heat method the export entry now has to declare its own item variable, since the print entries no longer leave one behind. The header comment has to be corrected as well, because its statement about part-way failures stops being true for the per-node print entries.

A test should pin down the order, captions, tags and BeginGroup values for each level when everything succeeds, both connected and not connected. It should then force the results entry to fail and check that the timing-system entry is present and begins the group, and that an official heat in an imported meet still offers its export. Whether the report manager's static description call can be made to throw from a test still has to be checked; an image collection whose lookup fails would only show that both print entries vanish together.

@@ -4,8 +4,9 @@
  * csTreeNodes tag holding the node, a level string and a mode string. When clicked, printReport
  * reads that tag and routes to the matching csReportsManager print call with the shared logo.
  * Entries for timing-system results appear only while the meet's timing settings report a
- * connection. Set-up methods and handlers catch and discard exceptions, so a failure part-way
- * leaves the menu with whatever items were already added.
+ * connection. Set-up methods and handlers catch and discard exceptions. A per-node print entry
+ * that cannot be built is left out on its own and the entries after it are still tried; any other
+ * failure part-way leaves the menu with whatever items were already added.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Menu;
@@ -54,25 +55,40 @@
                     ((DXSubMenuItem)e.Menu).Items.Add(item);
                 }
 
-                // Tag for the per-node print. The report manager builds the menu text suffix from
-                // it, and printReport later routes on its RESULT_MODE value.
-                csTreeNodes tagData = new csTreeNodes(node, null, "DAY", "RESULT_MODE", null);
-                item = new DXMenuItem(TranslateResources.Strings.REPORTS_PrintResults + csReportsManager.getDescriptionForPopupMenu(tagData), printReport);
+                // The whole-meet entries above already carry the separator, so neither per-day
+                // entry begins a group.
+                addReportItem(node, imageTree, e, TranslateResources.Strings.REPORTS_PrintResults, "DAY", "RESULT_MODE", false);
+                if (Program.MeetManager.TaltaniaMeet.TimingSettings.Connected)
+                {
+                    addReportItem(node, imageTree, e, TranslateResources.Strings.REPORTS_PrintSysResults, "DAY", "SYS_MODE", false);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Adds one per-node print entry. The report manager builds the caption suffix from the tag,
+        /// and printReport later routes on its mode. Returns false, with the menu untouched, when the
+        /// entry cannot be built, so that the caller can go on with the next one.
+        /// </summary>
+        private static bool addReportItem(TreeListNode node, ImageCollection imageTree, PopupMenuShowingEventArgs e, string caption, string level, string mode, bool beginGroup)
+        {
+            try
+            {
+                csTreeNodes tagData = new csTreeNodes(node, null, level, mode, null);
+                DXMenuItem item = new DXMenuItem(caption + csReportsManager.getDescriptionForPopupMenu(tagData), printReport);
                 item.Tag = tagData;
                 item.Image = imageTree.Images[csTreeMeetManager.TREE_IMAGE_PRINTER_UI];
+                item.BeginGroup = beginGroup;
                 ((DXSubMenuItem)e.Menu).Items.Add(item);
-                if (Program.MeetManager.TaltaniaMeet.TimingSettings.Connected)
-                {
-                    tagData = new csTreeNodes(node, null, "DAY", "SYS_MODE", null);
-                    item = new DXMenuItem(TranslateResources.Strings.REPORTS_PrintSysResults + csReportsManager.getDescriptionForPopupMenu(tagData), printReport);
-                    item.Tag = tagData;
-                    item.Image = imageTree.Images[csTreeMeetManager.TREE_IMAGE_PRINTER_UI];
-                    ((DXSubMenuItem)e.Menu).Items.Add(item);
-                }
-            }
-            catch (Exception)
-            {
-
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -89,19 +105,10 @@
         {
             try
             {
-                csTreeNodes tagData = new csTreeNodes(node, null, "SESSION", "RESULT_MODE", null);
-                DXMenuItem item = new DXMenuItem(TranslateResources.Strings.REPORTS_PrintResults + csReportsManager.getDescriptionForPopupMenu(tagData), printReport);
-                item.Tag = tagData;
-                item.Image = imageTree.Images[csTreeMeetManager.TREE_IMAGE_PRINTER_UI];
-                item.BeginGroup = true;
-                ((DXSubMenuItem)e.Menu).Items.Add(item);
-                if (Program.MeetManager.TaltaniaMeet.TimingSettings.Connected)
-                {
-                    tagData = new csTreeNodes(node, null, "SESSION", "SYS_MODE", null);
-                    item = new DXMenuItem(TranslateResources.Strings.REPORTS_PrintSysResults + csReportsManager.getDescriptionForPopupMenu(tagData), printReport);
-                    item.Tag = tagData;
-                    item.Image = imageTree.Images[csTreeMeetManager.TREE_IMAGE_PRINTER_UI];
-                    ((DXSubMenuItem)e.Menu).Items.Add(item);
+                bool grouped = addReportItem(node, imageTree, e, TranslateResources.Strings.REPORTS_PrintResults, "SESSION", "RESULT_MODE", true);
+                if (Program.MeetManager.TaltaniaMeet.TimingSettings.Connected)
+                {
+                    addReportItem(node, imageTree, e, TranslateResources.Strings.REPORTS_PrintSysResults, "SESSION", "SYS_MODE", !grouped);
                 }
             }
             catch (Exception)
@@ -114,25 +121,16 @@
         {
             try
             {
-                csTreeNodes tagData = new csTreeNodes(node, null, "HEAT_NODE", "HEAT_RESULTS_MODE", null);
                 // as yields null when the node holds another kind of object. That matters only
                 // below when ImportedFromSplash is true: reading HeatStatus then throws, and the
                 // catch leaves the print entries already added.
                 csMeetHeats heat = node.GetValue(csTreeMeetManager.TREE_OBJECTDATA) as csMeetHeats;
 
-                DXMenuItem item = new DXMenuItem(TranslateResources.Strings.REPORTS_PrintResults + csReportsManager.getDescriptionForPopupMenu(tagData), printReport);
-                item.Tag = tagData;
-                item.Image = imageTree.Images[csTreeMeetManager.TREE_IMAGE_PRINTER_UI];
-                item.BeginGroup = true;
-                ((DXSubMenuItem)e.Menu).Items.Add(item);
-
-                if (Program.MeetManager.TaltaniaMeet.TimingSettings.Connected)
-                {
-                    tagData = new csTreeNodes(node, null, "HEAT_NODE", "SYS_MODE", null);
-                    item = new DXMenuItem(TranslateResources.Strings.REPORTS_PrintSysResults + csReportsManager.getDescriptionForPopupMenu(tagData), printReport);
-                    item.Tag = tagData;
-                    item.Image = imageTree.Images[csTreeMeetManager.TREE_IMAGE_PRINTER_UI];
-                    ((DXSubMenuItem)e.Menu).Items.Add(item);
+                bool grouped = addReportItem(node, imageTree, e, TranslateResources.Strings.REPORTS_PrintResults, "HEAT_NODE", "HEAT_RESULTS_MODE", true);
+
+                if (Program.MeetManager.TaltaniaMeet.TimingSettings.Connected)
+                {
+                    addReportItem(node, imageTree, e, TranslateResources.Strings.REPORTS_PrintSysResults, "HEAT_NODE", "SYS_MODE", !grouped);
                 }
 
                 // The export entry is offered only when the meet has ImportedFromSplash set and
@@ -140,7 +138,7 @@
                 // && stops the heat from being read when the flag is false.
                 if (Program.MeetManager.TaltaniaMeet.ImportedFromSplash && heat.HeatStatus.Equals("HEAT_OFFICIAL"))
                 {
-                    item = new DXMenuItem(TranslateResources.Strings.SPLASH_ExportHeatMenu, exportHeat);
+                    DXMenuItem item = new DXMenuItem(TranslateResources.Strings.SPLASH_ExportHeatMenu, exportHeat);
                     item.Tag = heat;
                     item.Image = imageTree.Images[csTreeMeetManager.TREE_IMAGE_EXPORT_HEAT];
                     item.BeginGroup = true;
@@ -184,19 +182,10 @@
         {
             try
             {
-                csTreeNodes tagData = new csTreeNodes(node, null, "EVENTSINGLE", "RESULT_MODE", null);
-                DXMenuItem item = new DXMenuItem(TranslateResources.Strings.REPORTS_PrintResults + csReportsManager.getDescriptionForPopupMenu(tagData), printReport);
-                item.Tag = tagData;
-                item.Image = imageTree.Images[csTreeMeetManager.TREE_IMAGE_PRINTER_UI];
-                item.BeginGroup = true;
-                ((DXSubMenuItem)e.Menu).Items.Add(item);
-                if (Program.MeetManager.TaltaniaMeet.TimingSettings.Connected)
-                {
-                    tagData = new csTreeNodes(node, null, "EVENTSINGLE", "SYS_MODE", null);
-                    item = new DXMenuItem(TranslateResources.Strings.REPORTS_PrintSysResults + csReportsManager.getDescriptionForPopupMenu(tagData), printReport);
-                    item.Tag = tagData;
-                    item.Image = imageTree.Images[csTreeMeetManager.TREE_IMAGE_PRINTER_UI];
-                    ((DXSubMenuItem)e.Menu).Items.Add(item);
+                bool grouped = addReportItem(node, imageTree, e, TranslateResources.Strings.REPORTS_PrintResults, "EVENTSINGLE", "RESULT_MODE", true);
+                if (Program.MeetManager.TaltaniaMeet.TimingSettings.Connected)
+                {
+                    addReportItem(node, imageTree, e, TranslateResources.Strings.REPORTS_PrintSysResults, "EVENTSINGLE", "SYS_MODE", !grouped);
                 }
             }
             catch (Exception)
